MemberStressSummary can only be filled from member results, from another summary, or by merging several. Code that already holds the stress ranges for a member has no way to turn them into a summary, although the other member summaries accept ready-made ranges. Such code has to go back to member results just to get the same numbers into this type. Please let a caller build a stress summary directly from one range per stress component, keeping every range as given, and have a missing range reported by name. Existing ways of building a summary must behave as they do today.

The header comment states the gap itself: unlike the other member summaries, this one has no constructor that takes ready-made ranges. What exists is a constructor over IMemberResult objects with a getID function, a copy constructor, and one that merges other MemberStressSummary objects. The last two need a finished summary to start from, so the only real way in is through member results.

That is awkward for any code that has already worked out its ranges. Its one route today is to wrap them in an object implementing IMemberResult that answers GetRange for each MemberStress value, and then pass a getID function that has nothing useful to do. The envelope step would then run over a single item per component. That is a lot of ceremony for putting eleven known values into eleven slots, and it hides the intent.

I want a constructor with eleven ResultRange parameters, named after the getters and in slot order: fa, the four bending ranges, the four combined ranges, then fcmax and fcmin. A sequence of ranges would give a shorter signature, but then the caller has to know the slot order by heart, the length has to be checked, and a wrong order goes unnoticed. All eleven parameters share one type, so a swap still compiles, but the names at least show up in the editor and allow named arguments at the call site.

I considered leaving out fcmax and fcmin and deriving them from the four combined ranges. I decide against it. The results constructor asks for MemberStress.Fcmin as a component of its own, and the header lists both extremes among the eleven components. Whether they always equal the envelope of the four combined ranges is a question for the stress calculation, and this class should not answer it quietly. The constructor therefore stores what it is given and does not check the ranges against each other.

An example shows the difference. Suppose a caller holds an axial range from -12.0 to 8.5 with IDs "B1" and "B4", plus the other ten ranges. Under the present lines no constructor accepts these objects, so the call does not compile. With the new constructor, slot 0 holds that very range, so Fa.Min gives -12.0 with MinID "B1" and Fa.Max gives 8.5 with MaxID "B4". The IDs matter because the concise stress table prints them next to each value, and since the range is stored untouched they come through as they are.

A null range is the edge case to settle. If it were stored, the failure would come later, when a report reads Min from it or when one of the combined bending getters needs it, far from the mistake. The results constructor already runs its two arguments through Debugging.AssertObject with a text naming the argument, so I do the same for each range. Passing null as fbpz hands the assertion the text "fbpz sent to MemberStressSummary". How hard that assertion fails is decided in Debugging, and I leave it that way.

The summary will share the range objects with its caller instead of copying them. That is fine if ResultRange is never modified after it is built, which is probably the case, but I still have to check it. If it turns out to be mutable, the copy constructor's treatment of ranges is the precedent to follow.

The number 11 stands in two base calls already, and the new constructor would make a third. I give it a name, StressSlotCount, as a private constant with the same value, so that the three constructors that size the summary cannot drift apart. The results and merging constructors still pass 11 to the base class, so callers such as MemberExtremes get what they get now. An eleven-argument overload cannot be confused with the one- and two-argument ones. The header sentence about the missing constructor becomes false and needs rewording.

A test should build a summary from eleven distinct ranges and check that each of the eleven getters returns the matching one, since a crossed index is the likeliest slip. It should also check that Fby and Fbz envelope the supplied bending ranges, and that merging such a summary with one built from results works, because both have the same slot count. One further case with a null range should confirm that the assertion names the right parameter.

@@ -1,9 +1,9 @@
 /*
  * Envelopes eleven member stress components from member results: axial Fa, four bending values,
- * four combined values, and the Fcmax and Fcmin extremes. Unlike the other member summaries, it
- * has no constructor that takes ready-made ranges. It is built from results, copied, or merged
- * from several summaries with a slot count of 11. Two extra getters derive a combined bending
- * range on demand instead of storing it.
+ * four combined values, and the Fcmax and Fcmin extremes. Like the other member summaries, it
+ * can be given ready-made ranges, one for each component. It can also be built from results,
+ * copied, or merged from several summaries, with a slot count of 11. Two extra getters derive a
+ * combined bending range on demand instead of storing it.
  */
 using System.Collections.Generic;
 using IXRARIX.Core.Utility;
@@ -13,10 +13,13 @@
 {
 	public class MemberStressSummary : ResultSummary
 	{
+		// One slot for each stored stress component.
+		private const int StressSlotCount = 11;
+
 		public MemberStressSummary(
 			IEnumerable<IMemberResult> results,
 			System.Func<IMemberResult, string> getID
-		) : base( 11 )
+		) : base( StressSlotCount )
 		{
 			Debugging.AssertObject( results, "result sent to MemberStressSummary" );
 			Debugging.AssertObject( getID, "getID sent to MemberStressSummary" );
@@ -39,6 +42,48 @@
 			mResults[10] = ResultRange.Envelope( results.SelectResult( r => r.GetRange( MemberStress.Fcmin, getID( r ) ) ) );
 		}
 
+		/// <summary>
+		/// Stores ready-made ranges as passed. They are not checked against each other.
+		/// </summary>
+		public MemberStressSummary(
+			ResultRange fa,
+			ResultRange fbpz,
+			ResultRange fbmz,
+			ResultRange fbpy,
+			ResultRange fbmy,
+			ResultRange fcpzpy,
+			ResultRange fcpzmy,
+			ResultRange fcmzpy,
+			ResultRange fcmzmy,
+			ResultRange fcmax,
+			ResultRange fcmin
+		) : base( StressSlotCount )
+		{
+			Debugging.AssertObject( fa, "fa sent to MemberStressSummary" );
+			Debugging.AssertObject( fbpz, "fbpz sent to MemberStressSummary" );
+			Debugging.AssertObject( fbmz, "fbmz sent to MemberStressSummary" );
+			Debugging.AssertObject( fbpy, "fbpy sent to MemberStressSummary" );
+			Debugging.AssertObject( fbmy, "fbmy sent to MemberStressSummary" );
+			Debugging.AssertObject( fcpzpy, "fcpzpy sent to MemberStressSummary" );
+			Debugging.AssertObject( fcpzmy, "fcpzmy sent to MemberStressSummary" );
+			Debugging.AssertObject( fcmzpy, "fcmzpy sent to MemberStressSummary" );
+			Debugging.AssertObject( fcmzmy, "fcmzmy sent to MemberStressSummary" );
+			Debugging.AssertObject( fcmax, "fcmax sent to MemberStressSummary" );
+			Debugging.AssertObject( fcmin, "fcmin sent to MemberStressSummary" );
+
+			mResults[0] = fa;
+			mResults[1] = fbpz;
+			mResults[2] = fbmz;
+			mResults[3] = fbpy;
+			mResults[4] = fbmy;
+			mResults[5] = fcpzpy;
+			mResults[6] = fcpzmy;
+			mResults[7] = fcmzpy;
+			mResults[8] = fcmzmy;
+			mResults[9] = fcmax;
+			mResults[10] = fcmin;
+		}
+
 		public MemberStressSummary(
 			MemberStressSummary toCopy
 		) : base( toCopy )
@@ -47,7 +92,7 @@
 
 		public MemberStressSummary(
 			IEnumerable<MemberStressSummary> sums
-		) : base( sums, 11 )
+		) : base( sums, StressSlotCount )
 		{
 		}
 
